The four dependency properties on AppContainer are registered by hand, and each registration repeats the owner type, the property name as a string and the metadata set-up. They have already drifted apart: one passes no metadata at all, and the item sequence type is spelled out with its full namespace every time it appears. A mistyped name would compile and only show up as a binding that quietly does nothing. Please make the declarations uniform, so that each states only its name, type and default. Property names, types, defaults and the public surface must stay exactly as they are.

Each of the four dependency properties is declared with its own full call to DependencyProperty.Register. Only three things really differ between them: the property name, the value type and the default. The rest is repeated, namely the owner typeof(AppContainer) and, in three of the four, the construction of a PropertyMetadata. On top of that, the type of ComboItemsSource is written as System.Collections.Generic.IEnumerable<AppToolbarComboItem> in the registration, in the CLR property and in the cast inside its getter, which buries the interesting part of all three lines.

The repetition has already produced an inconsistency. ToolbarContentProperty is registered with no metadata, while SelectedComboItemProperty, also a reference type with a null default, passes new PropertyMetadata(null). The two behave alike, but a reader has to work that out, and the comment on ToolbarContentProperty spends its words explaining the missing argument instead of describing the property.

There is a subtler trap in new PropertyMetadata(null). PropertyMetadata has one constructor that takes an object as the default value and another that takes a PropertyChangedCallback. For a bare null literal, C# picks the more specific parameter type, which is the callback. So the two lines that look as if they set a null default actually pass a null callback and leave the default unset, and WPF then supplies null because the property type is a reference type. The result is right, but not for the reason the line suggests.

I want one private generic method, RegisterProperty<T>, that takes the name and a default of type T and supplies typeof(T), the owner and the metadata itself. Each declaration then shrinks to its name, type and default. Inside the method the argument has the static type T, which converts to object but not to PropertyChangedCallback, so the default-value constructor is chosen every time, even when the value is null. That is worth a short comment there, because it explains why the null case is sound.

For the names I use nameof on the CLR properties instead of string literals. Today "ComboItemsSource" in the registration and the property called ComboItemsSource are tied together only by spelling, so renaming one without the other compiles and leaves XAML and code disagreeing. With nameof the compiler rejects a name that does not exist. It yields the same constant string, so the registered names are unchanged. It does need C# 6 or later, which the project probably already has, though its language version still has to be checked.

The obvious alternative is to go the other way and drop the metadata everywhere, as ToolbarContentProperty does now. That would even work for HeaderVisibilityProperty, since Visible is the zero value of Visibility and is what WPF would generate. I do not like it, because the visible-by-default behaviour would then rest on the numbering of an enum instead of being stated in the declaration. I also considered wrapping the GetValue casts in a second generic method, but the accessors are the standard WPF shape and are short once the namespace goes, so that would add indirection for little gain.

Take a freshly created container with nothing assigned. Under the present lines, ComboItemsSource reads as null, because the framework fills in a default that was never set explicitly; under the new lines it reads as null because null is passed as the default value. HeaderVisibility reads as Visibility.Visible in both cases, passed today straight to PropertyMetadata and afterwards through the defaultValue parameter, where it is boxed to the same value. ToolbarContent goes from a generated null to an explicit null, so its getter still returns null through the cast to Panel.

Static initialisation order deserves a thought, because the fields are now filled by calling a method of the same class. The method reads no static field of AppContainer and depends only on its arguments and on types, so it does not matter how far the other initialisers have got when it runs. The type argument needs some care as well: if someone registers a property with a T that does not match the CLR property, the cast in the getter can fail at run time. That risk exists today with typeof, and the method's summary should state the rule.

A few things follow along. The file needs a using directive for System.Collections.Generic, after which the short IEnumerable name serves in the registration, the property type and the getter cast. The comment on ToolbarContentProperty says it is registered without metadata, which stops being true, so it should simply say that the default is null and no panel is shown until one is set. The public field names stay as they are, as does the type of ComboItemsSource, since the short name refers to the same type. The new method is private, so callers gain nothing new to depend on.

A test should pin the contract and not the helper. For each of the four fields it can check Name, PropertyType and OwnerType, then compare the DefaultValue from the metadata for AppContainer: Visibility.Visible for HeaderVisibilityProperty and null for the other three. Those checks should hold both before and after the change, which is what makes them useful for a refactor. Assigning a Panel to ToolbarContent and reading the same instance back would cover the round trip through a registration whose metadata is now explicit.

@@ -6,6 +6,7 @@
  * use a standard panel instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,28 +24,27 @@
         /// a sequence is assigned.
         /// </summary>
         public static readonly DependencyProperty ComboItemsSourceProperty =
-            DependencyProperty.Register("ComboItemsSource", typeof(System.Collections.Generic.IEnumerable<AppToolbarComboItem>), typeof(AppContainer), new PropertyMetadata(null));
+            RegisterProperty<IEnumerable<AppToolbarComboItem>>(nameof(ComboItemsSource), null);
 
         /// <summary>
         /// Visible by default; setting Collapsed or Hidden is the only switch the control offers
         /// for hiding the whole header.
         /// </summary>
         public static readonly DependencyProperty HeaderVisibilityProperty =
-            DependencyProperty.Register("HeaderVisibility", typeof(Visibility), typeof(AppContainer), new PropertyMetadata(Visibility.Visible));
+            RegisterProperty<Visibility>(nameof(HeaderVisibility), Visibility.Visible);
 
         /// <summary>
         /// Stored separately from ComboItemsSource; nothing here checks that the selected item
         /// belongs to that sequence.
         /// </summary>
         public static readonly DependencyProperty SelectedComboItemProperty =
-            DependencyProperty.Register("SelectedComboItem", typeof(AppToolbarComboItem), typeof(AppContainer), new PropertyMetadata(null));
+            RegisterProperty<AppToolbarComboItem>(nameof(SelectedComboItem), null);
 
         /// <summary>
-        /// Registered without metadata, so the default is null and no toolbar panel is shown until
-        /// one is set.
+        /// The default is null, so no toolbar panel is shown until one is set.
         /// </summary>
         public static readonly DependencyProperty ToolbarContentProperty =
-            DependencyProperty.Register("ToolbarContent", typeof(Panel), typeof(AppContainer));
+            RegisterProperty<Panel>(nameof(ToolbarContent), null);
 
         static AppContainer()
         {
@@ -53,9 +53,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AppContainer), new FrameworkPropertyMetadata(typeof(AppContainer)));
         }
 
-        public System.Collections.Generic.IEnumerable<AppToolbarComboItem> ComboItemsSource
+        public IEnumerable<AppToolbarComboItem> ComboItemsSource
         {
-            get { return (System.Collections.Generic.IEnumerable<AppToolbarComboItem>)GetValue(ComboItemsSourceProperty); }
+            get { return (IEnumerable<AppToolbarComboItem>)GetValue(ComboItemsSourceProperty); }
             set { SetValue(ComboItemsSourceProperty, value); }
         }
 
@@ -76,6 +76,22 @@
             get { return (Panel)GetValue(ToolbarContentProperty); }
             set { SetValue(ToolbarContentProperty, value); }
         }
+
+        /// <summary>
+        /// Registers one dependency property owned by AppContainer.
+        /// <para>T must be the type of the CLR property with the same name, because the getter
+        /// casts the stored value to that type.</para>
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // The argument is typed as T, so even a null goes to the PropertyMetadata constructor
+            // that takes a default value. A bare null literal would pick the callback overload.
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(AppContainer),
+                new PropertyMetadata(defaultValue));
+        }
     }
 
     /// <summary>
